Printing long texts in pages goes wrong because the two wrapping routines disagree. CountLines decides where a long line breaks by one rule, and PrintLines by another. Each adds up truncated word widths instead of measuring the line it builds. So the line count used to plan pages can differ from the lines actually drawn, and text can be cut off or repeated at page edges. A word wider than the area also produces a spurious empty line before it. Both should wrap identically, measure real line text, and never emit that empty line.

CountLines and PrintLines are meant to work as a pair. One tells the caller how many lines a text needs at a given width. The other draws a window of those lines, entries start to start+length-1, so a long text can go out one page per call. Elsewhere in the program the count is probably multiplied by the height of a "W" to size a row. So for paging and sizing to work, both routines have to split every paragraph at exactly the same places.

Today they do not. Both split the text on '\n'. Both keep a paragraph whole when its measured width is below the limit, and otherwise break it between words. The word rules differ, though. CountLines measures each word with a leading space and tests Ceiling(tempint2 + tempint1) < Floor(w). PrintLines measures the bare word and tests Ceiling(tempint2 + tempint1 + 3) < Floor(rect.Width).

In both, the running total tempint1 is an int that gets each word's width added after a truncating cast. In PrintLines the total never includes the spaces it puts between words, apart from the fixed 3 for the current word. The total is also a sum of separate MeasureString calls, and each of those carries its own measuring padding. So it is only a rough guess at what DrawString will actually lay out.

A concrete case shows the mismatch. Say a word measures 30 alone and 34 with a leading space, the width is 100, and a paragraph holds six such words that together are too wide. CountLines runs the total through 34 and 68. The third word gives 102, which is not below 100, so a line is counted and the total restarts at 34. The pattern repeats, and the final partial line adds one more, for 3 lines. PrintLines runs through 33, 63 and 93, and breaks only at 123 on the fourth word. It produces "w w w " twice, which is 2 lines. The caller reserves three lines and gets two, and with paging the start index of the next page points at the wrong entry.

The second fault is shared by both routines. When the first word of a paragraph is already wider than the area, the test fails on the first iteration. CountLines then does lines++ with nothing on the line, and PrintLines adds an empty tempStr to the list. So a paragraph holding one word of 120 at width 100 counts as 2 lines, and the first one drawn is blank.

The cause of both faults is that the decision is made twice, by hand, on a total that only approximates the drawn text. I want the wrapping done once and measured on the real candidate text. I'll put it in one private helper that builds the list of wrapped lines. PrintLines then takes its window from that list, and CountLines simply returns the list's Count. Agreement then holds by construction and no longer depends on two copies staying in step.

A smaller option is to make the constants agree: give PrintLines the leading-space measurement, or give CountLines the +3. That would still leave the truncated sums, the uncounted spaces and the empty-line case. It would also leave two copies free to drift apart again, so I prefer the shared helper.

Inside the helper I keep the current line as a string. For each further word I build the candidate "current + space + word" and measure that whole string with MeasureString. I accept it if its width is below the limit, which is the same < comparison already used to decide whether a paragraph needs wrapping at all. Otherwise I store the current line and start a new one with the word. The first word of a line is always taken as it is, so an overlong word lands on a line of its own and no empty entry appears before it.

Whole paragraphs that fit go into the list unchanged, exactly as now. After the word loop, the last line is added once.

A few cases need thought. Doubled spaces give empty elements from Split(' '). Inside a line they still add a space through the candidate string, so inner spacing is kept. At the start of a wrapped line, an empty element just leaves the line empty until the next real word. So leading blanks of a wrapped paragraph are dropped, which matches how the wrapped continuation looks anyway. A paragraph too wide but made only of spaces ends as a single empty line, not several. An empty s still yields one empty line, as the unchanged Split gives one element that measures narrower than any positive width.

Wrapped lines no longer carry the trailing space that PrintLines used to append after every word. With near alignment in the StringFormat this shifts nothing visible. With centred or right-aligned output the text now sits where it should, instead of being pushed by a blank. The window loop in PrintLines stays as it is: it still stops at start + length and at the end of the list, and it still joins entries with "\n" before the single DrawString.

The cost is more measuring. Each candidate line is measured as a whole, instead of each word once. For the report-sized texts these routines handle that is negligible next to drawing them, and it is the price of an answer that matches what DrawString will do with the same font.

For the six-word example, if "w w w" measures below 100 the new code puts three words per line both when counting and when printing, and CountLines returns 2. If it does not, both put two words per line and return 3. Either way they agree. For the single 120-wide word, both now give 1 line: CountLines returns 1, and PrintLines draws the word alone with no blank line before it. The comments on CountLines and PrintLines describe the old behaviour, the leading-space measurement and the truncated totals, so I rewrite them to say that both share one wrapping rule.

A test should pin down several things. For any text, font and width, CountLines must equal the number of entries PrintLines can reach, meaning drawing from start = CountLines with any length shows nothing. A single word wider than the width must count as exactly one line. A short paragraph must count as one line whatever its content. Text with several '\n'-separated paragraphs must count each of them separately. Because real glyph widths depend on the installed fonts, such a test is best written as a comparison between the two routines, not with fixed expected numbers. The one exception is the overlong-word and short-paragraph cases, whose counts do not depend on exact widths.

@@ -191,89 +191,73 @@
         }
 
         /// <summary>
-        /// Lines measured at width w or more are wrapped word by word, each word measured with a
-        /// leading space. Accumulated widths are truncated to int.
+        /// Counts the lines PrintLines produces for the same text, font and width. Both use the
+        /// same wrapping, so page breaks worked out from this count match what is printed.
         /// </summary>
         public static int CountLines(string s, Graphics g, Font font, int w)
         {
-            int lines = 0;
-            string[] strlines = s.Split('\n');
-            for (int i = 0; i < strlines.Length; i++)
-            {
-                SizeF size = g.MeasureString(strlines[i], font);
+            return WrapLines(s, g, font, w).Count;
+        }
+
+        /// <summary>
+        /// Wraps lines into a list the same way as CountLines, then draws only entries start to
+        /// start+length-1, so pages can be printed one call at a time: start 10 with length 10
+        /// draws entries 10 to 19.
+        /// </summary>
+        public static void PrintLines(string s, Graphics g, Font f, int start, int length, Brush brush, Rectangle rect, StringFormat format)
+        {
+            ArrayList linesList = WrapLines(s, g, f, rect.Width);
+            string printString = "";
+            for (int i = start; i < start + length && i < linesList.Count; i++)
+            {
+                printString += (string)linesList[i] + "\n";
+            }
+            g.DrawString(printString, f, brush, rect, format);
+        }
+
+        /// <summary>
+        /// Splits s on '\n' into the lines drawn inside width w. A line measured narrower than w is
+        /// kept whole; a wider one is broken between words, and every candidate line is measured as
+        /// the whole text it would hold, spaces included. A single word wider than w goes on a line
+        /// of its own, with no empty line before it.
+        /// </summary>
+        private static ArrayList WrapLines(string s, Graphics g, Font f, int w)
+        {
+            ArrayList linesList = new ArrayList();
+            string[] lines = s.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                SizeF size = g.MeasureString(lines[i], f);
                 if (size.Width < w)            // szerokość wiersza mniejsza od szerokości obszaru
                 {
-                    lines++;
+                    linesList.Add(lines[i]);
                 }
                 else                      // szerokość wiersza większa od szerokości obszaru
                 {
-                    string[] tempTab = strlines[i].Split(' ');
-                    int tempint1 = 0;     // licznik elementów tablicy tempTab
+                    string[] tempTab = lines[i].Split(' ');
+                    string tempStr = "";  // bieżący wiersz
                     for (int j = 0; j < tempTab.Length; j++)   // dekompozycja
                     {
-                        float tempint2 = g.MeasureString(" " + tempTab[j], font).Width; // długość oddzielonego wyrażenia  
-                        if ((decimal)Math.Ceiling(tempint2 + tempint1) < Math.Floor((decimal)w))    // jeżeli nie ma planowanego przejścia do następnego wiersza
+                        if (tempStr.Length == 0)
                         {
-                            tempint1 += (int)tempint2;         // zliczanie szerokości dekompozowanego wyrażenia
+                            tempStr = tempTab[j];      // pierwsze słowo wiersza zawsze trafia do wiersza
+                            continue;
                         }
-                        else
+                        string candidate = tempStr + " " + tempTab[j];
+                        if (g.MeasureString(candidate, f).Width < w)   // jeżeli nie ma planowanego przejścia do następnego wiersza
                         {
-                            lines++;      // licznik wierszy
-                            tempint1 = (int)tempint2;
-                        }
-                    }
-                    // Counts the last, partly filled wrapped line.
-                    if (tempint1 > 0)
-                        lines++;
-                }
-            }
-            return lines;
-        }
-
-        /// <summary>
-        /// Wraps lines into a list, then draws only entries start to start+length-1, so pages can
-        /// be printed one call at a time: start 10 with length 10 draws entries 10 to 19.
-        /// </summary>
-        public static void PrintLines(string s, Graphics g, Font f, int start, int length, Brush brush, Rectangle rect, StringFormat format)
-        {
-            string[] lines = s.Split('\n');
-            ArrayList linesList = new ArrayList();
-            for (int i = 0; i < lines.Length; i++)
-            {
-                SizeF size = g.MeasureString(lines[i], f);
-                if (size.Width < rect.Width)            // szerokość wiersza mniejsza od szerokości obszaru
-                {
-                    linesList.Add(lines[i]);
-                }
-                else                      // szerokość wiersza większa od szerokości obszaru
-                {
-                    string[] tempTab = lines[i].Split(' ');
-                    int tempint1 = 0; string tempStr = "";  // temp
-                    for (int j = 0; j < tempTab.Length; j++)   // dekompozycja
-                    {
-                        float tempint2 = g.MeasureString(tempTab[j], f).Width; // długość oddzielonego wyrażenia  
-                        if ((decimal)Math.Ceiling(tempint2 + tempint1 + 3) < Math.Floor((decimal)rect.Width)) // jeżeli nie ma planowanego przejścia do następnego wiersza
-                        {
-                            tempStr += tempTab[j] + " ";               // zmiana dotychczasowego wiersza
-                            tempint1 += (int)tempint2;   // zliczanie szerokości dekompozowanego wyrażenia
+                            tempStr = candidate;
                         }
                         else
                         {
                             linesList.Add(tempStr);   // następny wiersz
-                            tempStr = tempTab[j] + " ";
-                            tempint1 = (int)tempint2;
+                            tempStr = tempTab[j];
                         }
-
                     }
                     linesList.Add(tempStr);
                 }
             }
-            string printString = "";
-            for (int i = start; i < start + length && i < linesList.Count; i++)
-            {
-                printString += (string)linesList[i] + "\n";
-            }
-            g.DrawString(printString, f, brush, rect, format);
+            return linesList;
         }
 
         /// <summary>
